Discipline records can be read as typed HRDisciplinesInfo objects only for one employee over a date range. The lookup for one employee on a single date, and the lookup across a list of branches, hand back a raw DataSet, so anyone who wants objects from them has to map the rows and dispose the DataSet themselves. Please offer both lookups as typed lists too, taking the same arguments as today. An empty branch list should give an empty list, not an error. The existing methods must keep their signatures and results.

GetDisciplineListBySomeCriteria is the lookup here that does the whole job for a caller who wants objects: it runs the query, walks the first table, turns each row into an HRDisciplinesInfo through GetObjectFromDataRow, disposes the DataSet and returns the list. GetDisciplineListByEmployeeIDAndDisciplineDate stops one step earlier and returns whatever dal.GetDataSet gives it. The multi-branch lookup also stops early, returning the merged DataSet after disposing each per-branch result. A caller who wants objects from either has to repeat the mapping and remember the disposal.

The cause is simply that the mapping loop lives inside the criteria method. Nothing in it depends on an employee or on dates; it needs only a DataSet whose first table holds discipline rows. So I move that loop into a private helper, GetDisciplineInfoListFromDataSet, and let the criteria method and two new public methods use it. Copying the loop twice more would also work, but then three places would have to agree on which table is read and when the DataSet is released.

The existing DataSet methods have to stay. Callers probably bind those DataSets to grids or read columns that the info class may not carry, and C# does not allow two methods that differ only in return type. Hence separate names, GetDisciplineInfoListByListOfBranchID and GetDisciplineInfoListByEmployeeIDAndDisciplineDate, which echo the names they correspond to. Each one calls its DataSet counterpart and does not repeat the query, so the typed and untyped forms cannot drift apart in what they fetch.

The one real trap is an empty branch list. The merged DataSet gets its tables only from the per-branch results, so with no branches it has none, and reading Tables[0] from it would throw an IndexOutOfRangeException. The typed branch method therefore checks branchList.Count first and returns an empty list. I could put a Tables.Count test in the helper, but that would also change the criteria method: a result with no tables, which fails loudly there today, would quietly become "no disciplines". Keeping the check where the case legitimately arises leaves that behaviour alone.

Some values make this concrete. For employee 7 over a range whose first table has two rows, the criteria method gives a list of two objects in row order now, and still does through the helper. With zero rows it gives an empty list now because the Rows.Count test skips the loop; the helper has no such test, yet a foreach over zero rows adds nothing, so the list is again empty. For two branches whose results hold three and two rows, without shared primary keys, the merged table has five rows and the new typed method gives five objects. For a branch list with no entries it gives an empty list.

Disposal keeps its present order. The helper maps every row first and only then disposes the DataSet, just as the criteria method does, and if a mapping fails the exception travels out as it does today. Because the helper takes over the DataSet it receives, I say so in its comment; that is safe for all three uses, since each passes a DataSet that nobody else holds. The methods that return a DataSet never go through the helper, so their callers still receive a live one.

One thing still has to be checked against the database: the new methods assume that the rows from the branch and single-date procedures carry columns that GetObjectFromDataRow can map. They probably do, as all of these queries concern the same discipline records, but a branch query with a narrower column set could leave some properties unfilled. The header comment also says that the criteria lookup does the mapping, which would now be incomplete, so it has to mention the new lookups.

Tests should pin down the empty branch list first, since that is the case a later simplification would most easily break. Next come two branches whose typed result matches the merged first table row for row, and a single date with no disciplines giving an empty list. For the criteria method, a check that both the empty and the two-row case come out as before is enough to guard the move of the loop.

@@ -1,7 +1,8 @@
 /*
  * Queries discipline records through stored procedures and returns DataSets or a typed list. The
  * multi-branch lookup runs the single-branch query once per branch and merges the results into one
- * DataSet. The criteria lookup maps the rows of the first table into HRDisciplinesInfo objects.
+ * DataSet. The criteria lookup and the InfoList lookups map the rows of the first table into
+ * HRDisciplinesInfo objects.
  */
 namespace LORSAVIO
 {
@@ -45,27 +46,47 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Typed form of GetDisciplineListByListOfBranchID. The merged DataSet has no tables when
+        /// there are no branches, so that case returns an empty list before any table is read.
+        /// </summary>
+        public List<HRDisciplinesInfo> GetDisciplineInfoListByListOfBranchID(string disciplineNo, string disciplineName, List<BRBranchsInfo> branchList)
+        {
+            if (branchList.Count == 0)
+            {
+                return new List<HRDisciplinesInfo>();
+            }
+            return GetDisciplineInfoListFromDataSet(GetDisciplineListByListOfBranchID(disciplineNo, disciplineName, branchList));
+        }
+
         public List<HRDisciplinesInfo> GetDisciplineListBySomeCriteria(int employeeID, DateTime dateFrom, DateTime dateTo)
         {
             DataSet dataSet = dal.GetDataSet("HRDisciplines_GetDisciplineListByEmployeeIDAndDisciplineFromDate", employeeID, dateFrom, dateTo);
-            List<HRDisciplinesInfo> list = new List<HRDisciplinesInfo>();
-            // With no rows the list stays empty; either way, the DataSet is disposed once mapping
-            // ends.
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    HRDisciplinesInfo item = (HRDisciplinesInfo)GetObjectFromDataRow(row);
-                    list.Add(item);
-                }
-            }
-            dataSet.Dispose();
-            return list;
+            return GetDisciplineInfoListFromDataSet(dataSet);
         }
 
         public DataSet GetDisciplineListByEmployeeIDAndDisciplineDate(int employeeID, DateTime date)
         {
             return dal.GetDataSet("HRDisciplines_GetDisciplineListByEmployeeIDAndDisciplineDate", employeeID, date);
         }
+
+        public List<HRDisciplinesInfo> GetDisciplineInfoListByEmployeeIDAndDisciplineDate(int employeeID, DateTime date)
+        {
+            return GetDisciplineInfoListFromDataSet(GetDisciplineListByEmployeeIDAndDisciplineDate(employeeID, date));
+        }
+
+        // Maps the rows of the first table and then disposes the DataSet, so callers must not use
+        // it afterwards. With no rows the list stays empty.
+        private List<HRDisciplinesInfo> GetDisciplineInfoListFromDataSet(DataSet dataSet)
+        {
+            List<HRDisciplinesInfo> list = new List<HRDisciplinesInfo>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                HRDisciplinesInfo item = (HRDisciplinesInfo)GetObjectFromDataRow(row);
+                list.Add(item);
+            }
+            dataSet.Dispose();
+            return list;
+        }
     }
 }
